The salt-and-pepper noise pipeline step can only treat one band per step, so speckling several bands means chaining near-identical steps by hand. Let users give an optional `Bands` parameter, a comma-separated list such as `1,3`, and have one step put noise on every listed band in the destination, with progress reported for each band in turn. When `Bands` is set it takes the place of `Band`; a repeated number counts once. A list with anything other than whole numbers from 1 up must be reported as an error, with no band filtered. Steps without `Bands` must behave as they do now.

Execute reads one integer through `ParamAsInt("Band", 1)`, assigns it to `op.Band`, and calls `op.Execute()` a single time. Whatever the user wants, one step yields noise on one band. The limit lies in this step and not in the settings around it: colour space and amount apply equally well to any band, and only the single assignment and single run stand in the way.

The workaround today is to chain steps. To speckle bands 1 and 3, a user writes one step from the source to the destination with `Band` 1, then a second step that reads the destination of the first and writes to it again with `Band` 3. The colour space and amount have to be repeated and kept equal by hand. That is exactly the sequence one step can carry out by itself.

I add a separate string parameter, `Bands`, and do not widen `Band`. `Band` is read as an integer, and existing pipelines rely on that, so giving it list syntax would change its type for everybody. I declare the new parameter after `Amount`, which leaves the present declarations in their order. It is optional and blank by default, using `string.Empty`, and a blank value means that `Band` decides as before.

A first band plus a count would also work and would need no parsing. I reject it because it only covers neighbouring bands. With the default `HSL` colour space, somebody may well want the first and third components and not the second, and a count cannot express that. A comma-separated list can, and it costs one short helper.

The part that needs the most thought is where each pass reads from. If every pass read the original source layer, a later pass would probably overwrite the noise of the earlier ones, because changing one HSL component means rewriting the stored colour of the pixel. So the first pass reads `sourceLayer` as it does today, and each later pass sets `op.SourceLayer` to `destinationLayer`. The noise then accumulates, just as it does in the chained steps.

This relies on the filter accepting the same layer as source and destination, and on it carrying the other bands over during the first pass. Salt-and-pepper noise needs no neighbouring pixels, so working in place is probably safe, but that belongs to the filter class and still has to be checked with a real layer in both colour spaces. A temporary layer would avoid the question at the price of creating and copying pixel layers here, which seems too much for this step.

I keep one filter object for all passes. The destination, colour space, amount and busy handler are set once before the loop, and only the band and, from the second pass on, the source change. Attaching `DoBusyEvent` inside the loop would be a mistake, since the handlers would pile up and the second band would report its progress twice. The loop stays inside the existing `try`, so its `finally` covers every pass.

Take a step with `Band` 3 and no `Bands`. Under the present lines `op.Band` becomes 3 and the filter runs once. Under the new ones `resolveBands` receives a blank list and the number 3 and returns an array holding only 3. The loop body runs once, the source is not replaced, and the filter gets the same values. The one difference is that `Band` is assigned after the colour space and amount instead of before them, which should not matter for plain settings.

Now take `Bands` as `3, 1, 3`. The present lines never read such a parameter, so the band would come from `Band`, or be 1 if that is missing. The new lines split on the comma, trim each entry and keep the first occurrence of each number, giving 3 and 1. The filter runs from source to destination on band 3, then from destination to destination on band 1. Dropping the repeat is deliberate: a second pass over band 3 would speckle more of it than `Amount` asks for.

Bad input has to be settled before any pixel is touched. For `1,0` the helper accepts 1, refuses 0, reports the whole list through `LogError` and returns an empty array. Execute already carries on with its later statements after a `LogError` if that call returns, so the empty array matters: the loop then does nothing, and the destination is not left with noise on half of the requested bands. `base.Execute()` is still reached in that case, as the step's normal ending.

Parsing uses `NumberStyles.None` with the invariant culture, so signs, decimals and group separators are refused whatever the machine's settings. A trailing comma produces an empty entry and is refused too, which is better than guessing what was meant. I set no upper limit here, because a number beyond the layer's bands is already something a user can pass through `Band`, and the list hands it to the filter in the same way.

Two consequences of several passes should be plain. Progress is relayed once per band, so a listener probably sees it start again for each one; merging the passes into one scale would mean rewriting the event's contents, which I leave alone. And if the filter throws on the second band, the first band's noise is already in the destination, as it would be if the second of two chained steps failed. Whether a cancel request made through the busy event should also stop the remaining bands depends on how the filter reports it, and that has to be checked.

Tests should pin down that a step without `Bands` produces one run with the value of `Band`, and that `Bands` wins when both are set. With `1,3` and an amount of 100, both bands should show noise in the destination, which would expose a wrong source in the second pass, and the source layer should be unchanged when it is a different layer. `3, 1, 3` should give two runs in the order 3, 1. Finally, `1,0`, `1,x` and `1,` should each give an error and no filter run. The header comment also has to change, since it describes one run of the filter.

@@ -1,10 +1,11 @@
 /*
  * Runs the DRAROVEL_PixelFilterNoiseSaltPepper filter from a source pixel layer into a destination
  * pixel layer as a pipeline step. Initialize first lets the base class declare its parameters,
- * then adds band, colour space and amount. Execute resolves both layers through pipeline variables
- * named by the Source and Destination parameters and reads the remaining settings. It then builds,
- * runs and frees a filter object, relays its progress through DoBusyEvent, and ends with
- * base.Execute.
+ * then adds band, colour space, amount and an optional list of bands. Execute resolves both layers
+ * through pipeline variables named by the Source and Destination parameters and reads the remaining
+ * settings. It then builds a filter object, runs it once for each requested band and frees it,
+ * relays the progress of every run through DoBusyEvent, and ends with base.Execute. The band list,
+ * when given, takes the place of the single band.
  */
 namespace Internal
 {
@@ -51,6 +52,9 @@
             // Amount carries 0 and 100 in the two numeric slots, while ColorSpace leaves both as
             // NaN.
             t.defineParam("Amount", DRAROVEL_PipelineParameterType.Float, 0, 100, false, @"10", "");
+            // Optional comma-separated list such as "1,3". While it is blank, Band alone decides
+            // which band is filtered.
+            t.defineParam("Bands", DRAROVEL_PipelineParameterType.String, double.NaN, double.NaN, false, string.Empty, string.Empty);
         }
 
         public override void Execute()
@@ -60,6 +64,7 @@
             DRAROVEL_LayerPixel sourceLayer = null;
             DRAROVEL_LayerPixel destinationLayer = null;
             int band;
+            int[] bands;
             string srtColorSpace;
             DRAROVEL_PixelFilterColorSpace colorSpace;
             float threshold;
@@ -92,6 +97,9 @@
                 }));
             }
             band = k.ParamAsInt("Band", 1);
+            // The whole list is checked here, before the filter touches any pixel. A malformed
+            // list gives no bands at all, so no part of it is applied.
+            bands = k.resolveBands(k.ParamAsString("Bands"), band);
             srtColorSpace = k.ParamAsString("ColorSpace");
             // Only the text "RGB" picks RGB; anything else, the default included, picks HSL.
             if (RTL.__Global.CompareText(srtColorSpace, "RGB") == 0)
@@ -109,13 +117,22 @@
             {
                 op.SourceLayer = sourceLayer;
                 op.DestinationLayer = destinationLayer;
-                op.Band = band;
                 op.ColorSpace = colorSpace;
                 op.Amount = threshold;
-                // The progress handler is attached before the filter runs, so DoBusyEvent receives
-                // its busy notifications.
+                // The progress handler is attached once, before the first run, so DoBusyEvent
+                // receives the busy notifications of every run exactly once.
                 op.BusyEvent += new DRAROVEL_BusyEvent(DoBusyEvent);
-                op.Execute();
+                for (int i = 0; i < bands.Length; i++)
+                {
+                    // Only the first run reads the source layer. Later runs continue from the
+                    // destination, so the noise already put on earlier bands is kept.
+                    if (i > 0)
+                    {
+                        op.SourceLayer = destinationLayer;
+                    }
+                    op.Band = bands[i];
+                    op.Execute();
+                }
             }
             finally
             {
@@ -130,6 +147,47 @@
             base.Execute();
         }
 
+        /// <summary>
+        /// Works out which bands get noise, in the order in which they are to be filtered.
+        /// </summary>
+        /// <param name="_list">
+        /// comma-separated band numbers; can be blank
+        /// </param>
+        /// <param name="_band">
+        /// band to be used when the list is blank
+        /// </param>
+        /// <returns>
+        /// band numbers without repeats; empty if the list is malformed
+        /// </returns>
+        private int[] resolveBands(string _list, int _band)
+        {
+            if (string.IsNullOrEmpty(_list) || _list.Trim().Length == 0)
+            {
+                return new int[] { _band };
+            }
+            System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>();
+            foreach (string entry in _list.Split(','))
+            {
+                int number;
+                // NumberStyles.None accepts digits only, so signs and separators are refused.
+                bool valid = int.TryParse(entry.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number);
+                if (!valid || number < 1)
+                {
+                    LogError(RTL.__Global.Format("\"%s\" is not a valid list of bands", new object[]
+                    {
+                        _list
+                    }));
+                    return new int[0];
+                }
+                // A second run on the same band would add more noise than Amount asks for.
+                if (!result.Contains(number))
+                {
+                    result.Add(number);
+                }
+            }
+            return result.ToArray();
+        }
+
         public PipelinePixelFilterNoiseSaltPepper(DRAROVEL_Pipeline _pipeline, string _name, int _line)
             : base(_pipeline, _name, _line)
         {
